When a user applies engineering software connections and the selection contains the one software type that may serve only a single device, and that software is already connected elsewhere, the whole change is silently discarded. Unrelated additions and all removals are lost with it. A second software of that type later in the same selection is not checked at all.

Only the software that is taken elsewhere should be left out, and this should hold for every such entry. All other additions and the removals should still be applied. If nothing else was requested, nothing should be applied, as today.

ExecuteBusinessCommand turns the added view models into a list, looks for the first entry that IsSiplusRicSoftware accepts, and hands the whole change to the base class if there is none. If there is one, AlreadyConnectedToOtherDevice reads its OtherConnectedDevices, and any entry there makes the method return. The comment at that return says plainly that neither the added nor the removed connections are applied. So one software that is taken elsewhere vetoes everything the user chose in the same step.

The second gap comes from the same lookup. Both the search in ExecuteBusinessCommand and the one in AlreadyConnectedToOtherDevice stop at the first match, so a further software of the same type is never asked whether another device holds it. Whether it is caught depends only on its position in the list, which is no sensible rule. Both problems have one cause: the question belongs to a single connection, but it is asked once on behalf of the whole list.

I therefore want to ask it per connection. A small predicate, IsBlockedByOtherDevice, combines the type check with the OtherConnectedDevices check, and the requested list is filtered with it before anything else happens. The type check comes first, so ordinary software is never asked about other devices and can still be shared as it is now. The old helper, which searched the list again for an entry the caller had already found, has no further purpose.

Take a selection that adds an ordinary software A and a restricted software S that another device already uses, and removes B. Under the present lines S is found, its OtherConnectedDevices is not empty, and the method returns: A is not added and B is not removed. Under the new lines addedConnections holds only A, no restricted software is found in it, and the base class receives A as added and B as removed.

Now take two restricted entries, S1 free and S2 taken, in that order. At present only S1 is examined, so S2 travels along in addedConnections past the check that is meant to stop it. With the filter S2 is gone and S1 alone goes on to the memory card check. In the reverse order the present code discards both, while the new code again keeps S1. The result no longer depends on the order.

One case needs its own treatment. If the only request is a taken software, the filtered list is empty and there is nothing to remove. Today the method returns without reaching the base class, and I want to keep that instead of sending it an empty change, which might still leave a trace in whatever it does around applying. The early return therefore requires three things: something was left out, no addition remains, and removedViewModels is empty. The first condition matters because a call that arrives with nothing added and nothing removed goes to the base class today, and it should continue to do so.

Applying the removals deserves a thought, because a user may untick B precisely in order to replace it with S. With S left out, B is still removed and the device ends up with neither. I still prefer that to discarding the removal: unticking B is a choice of its own, and the code has no information that ties the two together. Guessing at a replacement would need a pairing rule that nothing here supports. The silent omission itself also stays silent. Telling the user would need a new text and a popup, which is a separate decision.

The memory card step keeps its shape. siPlusRicEngineeringConnection is now the first remaining entry of that type, and MemoryCardAccessor is built from its SoftwareDevice exactly as before. I do not extend this step to several remaining entries, since that could open several popups in a row for one apply, and the order of their answers would need its own rules. The comment on IsSiplusRicSoftware currently claims that only the first match is examined, so it has to say which check covers all entries and which covers one. The file header also describes the old discard and needs the same correction.

For callers nothing changes in shape. SoftwareConnectionsModule constructs this view model, and the constructor is not involved; the signature of the override stays too. removedViewModels is passed on as it arrives, and the extra Any call on it happens only when every addition was left out. That sequence is probably a plain collection, so asking it once more should be harmless.

Tests should pin down the mixed selection, where A and the removal of B reach the base class without S, and the pair S1 and S2 in both orders. A taken software on its own must not reach the base class, but together with a removal it must, with an empty added list. An ordinary software that is connected to other devices must still be applied, and an entirely empty call must still be passed on.

@@ -1,10 +1,11 @@
 /*
  * Decides when the engineering software connection module is shown for a device and adds a memory
  * card check when connections are applied. The module appears only for devices that need one of
- * three kinds of engineering software according to the helper checks. When the added connections
- * include a SiplusRic software, the change is dropped if that software is already connected to
- * another device, and the user is asked to settle conflicting memory cards before the base class
- * applies it; every other change goes straight to the base class.
+ * three kinds of engineering software according to the helper checks. Added software that may serve
+ * only one device (see IsSiplusRicSoftware) is left out if it is already connected to another
+ * device; the rest of the change, if there is any, goes on. When such software remains among the
+ * added connections, the user is asked to settle conflicting memory cards before the base class
+ * applies the change; every other change goes straight to the base class.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SoftwareForHardware.Models;
 using Cyravex.Business.SelectionTool.Model;
@@ -60,11 +61,26 @@
                 || SoftwareForHardwareHelper.CheckDeviceRequireOdkSoftware(device, SolutionGraph, ProductService);
         }
 
+        /// <summary>
+        /// Added connections that are blocked by another device are left out one by one; the other
+        /// added connections and all removed connections are still applied. With A free and S
+        /// blocked, adding A and S while removing B adds A and removes B.
+        /// </summary>
         protected override void ExecuteBusinessCommand(IEnumerable<SoftwareConnectionViewModel> addedViewModels, IEnumerable<SoftwareConnectionViewModel> removedViewModels)
         {
-            // Materialized once because the list is searched here, searched again by
-            // AlreadyConnectedToOtherDevice and then handed to the base class.
-            var addedConnections = addedViewModels.ToList();
+            // Materialized once because the list is filtered and counted here; the filtered list is
+            // searched below and then handed to the base class.
+            var requestedConnections = addedViewModels.ToList();
+            var addedConnections = requestedConnections.Where(added => !IsBlockedByOtherDevice(added)).ToList();
+
+            // Only a change that became empty by leaving out blocked connections stops here; a
+            // change that was empty from the start still goes to the base class.
+            var hasBlockedConnections = addedConnections.Count < requestedConnections.Count;
+            if (hasBlockedConnections && addedConnections.Count == 0 && !removedViewModels.Any())
+            {
+                return;
+            }
+
             var siPlusRicEngineeringConnection = addedConnections.FirstOrDefault(IsSiplusRicSoftware);
             if (siPlusRicEngineeringConnection == null)
             {
@@ -72,14 +88,8 @@
                 return;
             }
 
-            // Reads the added SiplusRic connection, which exists here because a SiplusRic
-            // entry was found.
-            if (AlreadyConnectedToOtherDevice(addedConnections))
-            {
-                // Returning here applies neither the added nor the removed connections.
-                return;
-            }
-
+            // The connection found here is not blocked by another device, so only its memory card
+            // is left to check.
             var accessor = new MemoryCardAccessor(Device, SolutionGraph, ProductService, siPlusRicEngineeringConnection.SoftwareDevice);
             if (ConflictingMemoryCardsExist(accessor))
             {
@@ -105,10 +115,14 @@
             }
         }
 
-        private bool AlreadyConnectedToOtherDevice(List<SoftwareConnectionViewModel> connections)
+        /// <summary>
+        /// Only software matched by IsSiplusRicSoftware can be blocked; any other software may be
+        /// connected to several devices and is never asked for them.
+        /// </summary>
+        private static bool IsBlockedByOtherDevice(SoftwareConnectionViewModel added)
         {
-            var engineeringSoftwareConnection = connections.First(IsSiplusRicSoftware).SoftwareConnection;
-            return engineeringSoftwareConnection.OtherConnectedDevices.Any();
+            return IsSiplusRicSoftware(added)
+                   && added.SoftwareConnection.OtherConnectedDevices.Any();
         }
 
         /// <summary>
@@ -123,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only the first SiplusRic connection found is examined, and the type id must match
-        /// exactly, including case.
+        /// The type id must match exactly, including case. Every added connection that matches is
+        /// checked for other devices, but only the first one that remains is checked for
+        /// conflicting memory cards.
         /// </summary>
         private static bool IsSiplusRicSoftware(SoftwareConnectionViewModel added)
         {
